Several astrology queries in BasicAstroFactors turn bad input into a believable answer. The three Manglik methods report NotPresent for a region that is neither North nor South, though no house was checked. Counting planets from a house accepts a start outside the twelve houses, or a count below 1. GetRajju returns an undefined value for an unknown nakshatra, and GetSunAyan reports DakshinaAyan when the Sun's sign is invalid. These cases should fail with an exception that says what was wrong, so a wrong reading never passes as real. Results for valid input must not change.

The weakness is the same in every place: a value the code cannot interpret falls through to an ordinary result. In a horoscope library that is worse than a crash, because the answer looks exactly like a genuine one. Nobody reading NotPresent or DakshinaAyan on a screen can tell that the question was never really answered.

GetManglikStatus says so in its own summary: a region that is neither North nor South leaves the detection flag false, so the method always yields NotPresent. That describes the behaviour honestly, but a caller holding the returned Manglik value has no sign of it. NotPresent ought to mean that Mars was looked for and not found. Today it can also mean that nothing was looked for.

GetManglikStatusNoVenus and GetManglikStatusNoVenusNoMoon take the same CalculationMode argument and start with the same false flag. Their summaries do not mention unsupported regions at all. They probably share the fall-through, since they are variants that differ in the reference points they count from, so all three should answer a bad region in the same way. I want one rule and one message, which is why I put the check in a small private method, RequireManglikRegion, that each of them calls first.

The alternative would be a final else after the North and South branches in each method. That works, but it repeats the message three times and lets the wording drift apart. Checking at the top also means the rejection happens before any chart lookup, and the rest of each method can take it that region is one of the two supported modes. The flag, the cancellation logic and the returned values need no change.

For the exception I choose ArgumentOutOfRangeException and give it the parameter name, the actual value and a sentence on what is accepted. The region is something the caller picked, so an argument exception points at the right culprit. With a CalculationMode that is neither of the two, the present code returns Manglik.NotPresent, and the new code throws with the message that Manglik status is defined only for the North and South calculation modes. With CalculationMode.North or CalculationMode.South the check does nothing.

GetPlanetsInHouseCountingFromHouse hides mistakes in a different way. It adds the house and the count, subtracts 1 and hands the sum to Expunger with 12. For house 11 and count 4 that sum is 14, which is a proper wrap past the twelfth house. For house 1 and count 0 the sum is 0, and whatever Expunger makes of it is cast back to House. Probably it comes out as some house or other, and the caller gets the planets of a house that was never meant.

The summary defines the start house as count 1, so a count of 0 or less has no meaning under the method's own rule, and I reject it. I deliberately set no upper limit. A count above 12 simply goes round again, the reduction by 12 is there for sums past the end, and a caller may rely on that. So house 11 with count 4 still passes 14 on, while house 1 with count 0 now throws and names count as the culprit.

The start house needs its own check. I compare it with House.First and House.Twelfth rather than with bare numbers, so the condition reads as the rule it states. This relies on the enum being declared in order, which the arithmetic on its integer value already needs. A house with value 0 and count 3 gives a sum of 2 today, which looks entirely reasonable and is entirely wrong. Under the new lines it is refused before the sum is formed.

GetRajju has a default branch that returns the literal 0 converted to Rajju, and the comment beside it admits that this is only the member with underlying value 0. Its named results cover the values 1 to 27, as that comment implies. Whether 0 is even a named Rajju still has to be checked. Either way it is no statement about the nakshatra. A Rajju is probably compared between two charts, and then two bad values would look like a match. Nakshatra value 0 returns that placeholder now and throws afterwards, while value 27 still gives Rajju.Feet.

GetSunAyan is slightly different, because it takes no argument. It reads the Sun's sign from the chart, and its comment says that any value outside 1..12 falls through to DakshinaAyan together with signs 4..9. If the Sun's sign has value 0, the method claims the southern course. The caller passed nothing wrong here, so an argument exception would mislead. The object is in a state that cannot answer the question, and InvalidOperationException says that. I put the offending sign value in the message, since this exception type has no separate slot for it.

With the range check ahead of the existing tests, the comment about falling through has to be corrected, because only signs 4..9 can now reach that result. The order of the tests for 10..12 and 1..3 stays as it is. A Sun in sign 11 still gives Uttarayan, and the boundary values 1 and 12 pass the new check, because it refuses only values below 1 or above 12.

I also considered returning a special member such as an "unknown" status, but that would mean extending enums that other code probably switches on, and it would still rely on every caller to look. Exceptions cannot be overlooked in that way. No signature changes. The Yogas202x2 class constructs a BasicAstroFactors and also accepts a ready-made one, and a Tripataka view keeps one as well, so compatibility for valid use matters beyond this library. The only difference they can notice is an exception where a made-up result came back before.

One thing is worth checking before release: whether CalculationMode has further named members that some screen passes to the Manglik methods, and whether any chart is queried before its placements are filled in. Such a caller would now get an exception. I think that is right, since what it shows today is wrong, but it should be known. The new exception types also need the System namespace, which I import next to the existing collections import.

Tests should pin down both sides of each limit. An unsupported region must throw from all three Manglik methods, and North and South must not. A start house just below First or just above Twelfth must throw, as must counts 0 and -1, while house 11 with count 4 and a count of 13 must still return a list. GetRajju should throw for 0 and 28 and answer for 1 and 27. For GetSunAyan, a chart with an invalid Sun sign should give InvalidOperationException, and signs 3, 4, 9 and 10 should keep their present course.

@@ -8,6 +8,7 @@
  * GetPlanetsInAHouse. Placements are read through GetPlanetHouse, GetPlanetSign and the aspect and
  * ownership queries of the enclosing BasicAstroFactors.
  */
+using System;
 using System.Collections.Generic;
 using HoroCalc202x2;
 using static HoroCalc202x2.Functions;
@@ -20,12 +21,33 @@
         {
 
             /// <summary>
+            /// Rejects a region that has no Manglik house list. Detection knows only North and
+            /// South, so any other value would skip it and the chart would come out as NotPresent
+            /// although Mars was never looked for.
+            /// </summary>
+            private static void RequireManglikRegion(CalculationMode region)
+            {
+                if (region != CalculationMode.North && region != CalculationMode.South)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(region), region,
+                        "Manglik status is defined only for the North and South calculation modes.");
+                }
+            }
+
+            /// <summary>
             /// Returns Manglik.NotPresent, Cancelled or Present, counting from the Ascendant, the
-            /// Moon and Venus. A region that is neither North nor South leaves the detection flag
-            /// false, so for such a region the method always yields NotPresent.
-            /// </summary>
+            /// Moon and Venus. NotPresent always means that Mars was looked for and not found; a
+            /// region without a house list is rejected instead.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// region is neither North nor South.
+            /// </exception>
             public Manglik GetManglikStatus(CalculationMode region)
             {
+                // Checked before any lookup, so everything below can rely on one of the two lists
+                // being used.
+                RequireManglikRegion(region);
+
                 // Set only by the region block below; the cancellation checks are skipped while it
                 // stays false.
                 bool isManglik = false;
@@ -218,8 +240,14 @@
             /// the Moon. The cancellation rules are unchanged and still include the
             /// Venus-in-first-house rule.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// region is neither North nor South.
+            /// </exception>
             public Manglik GetManglikStatusNoVenus(CalculationMode region)
             {
+                // Same region check as GetManglikStatus.
+                RequireManglikRegion(region);
+
                 bool isManglik = false;
                 bool isManglikCancelled = false;
 
@@ -366,8 +394,14 @@
             /// list, including the Moon's aspect, a shared sign with the Moon and the Venus
             /// first-house rule.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// region is neither North nor South.
+            /// </exception>
             public Manglik GetManglikStatusNoVenusNoMoon(CalculationMode region)
             {
+                // Same region check as GetManglikStatus.
+                RequireManglikRegion(region);
+
                 bool isManglik = false;
                 bool isManglikCancelled = false;
 
@@ -501,8 +535,27 @@
             /// itself counted as 1. The sum is handed to Expunger with 12 and the result is cast
             /// back to House; for house 11 and count 4 the value passed in is 11 + 4 − 1 = 14.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// house is not one of the twelve houses, or count is below 1.
+            /// </exception>
             public List<PlanetEnu> GetPlanetsInHouseCountingFromHouse(House house, int count)
             {
+                // A bad start can still add up to a valid-looking house: value 0 with count 3
+                // gives 2. It has to be caught before the sum is formed.
+                if (house < House.First || house > House.Twelfth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(house), house,
+                        "The house to count from must be one of the twelve houses, First to Twelfth.");
+                }
+
+                // The starting house is count 1, so nothing below 1 has a meaning. Counts above 12
+                // are allowed and go round again.
+                if (count < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(count), count,
+                        "The house count must be at least 1; 1 is the starting house itself.");
+                }
+
                 // Subtracting 1 makes count 1 land on the starting house: house 5 with count 1
                 // passes 5.
                 int idx = (int)Expunger((int)house + count - 1, 12d);
@@ -705,9 +758,11 @@
                     case 27:
                         return Rajju.Feet;
 
-                    // A value outside 1 to 27 returns the Rajju with underlying value 0, through
-                    // the implicit conversion of the literal 0 to an enum type.
-                    default: return 0;
+                    // A value outside 1 to 27 has no Rajju. Returning a placeholder would make two
+                    // such values look like a matching pair, so the argument is rejected.
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(nak), nak,
+                            "A Rajju is defined only for nakshatra values 1 to 27.");
 
                 }
             }
@@ -715,12 +770,23 @@
             /// <summary>
             /// Decides the Sun's course from the integer value of the Sun's sign alone.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The chart gives the Sun a sign value outside 1 to 12.
+            /// </exception>
             public SunAyan GetSunAyan()
             {
                 Sign sign = GetPlanetSign(PlanetEnu.Sun);
+                // The sign comes from the chart and not from the caller, so a bad value is reported
+                // as a problem of the chart's state.
+                if((int)sign < 1 || (int)sign > 12)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot decide the Sun's course: the chart gives the Sun sign value {(int)sign}, expected 1 to 12.");
+                }
+
                 // Signs 10..12 and 1..3 give the northern course, so the range wraps past the end
-                // of the zodiac: Capricorn through Pisces, then Aries through Gemini. Signs 4..9
-                // and any value outside 1..12 fall through to DakshinaAyan.
+                // of the zodiac: Capricorn through Pisces, then Aries through Gemini. Only signs
+                // 4..9 fall through to DakshinaAyan.
                 if((int)sign >= 10 && (int)sign <= 12)
                 { return SunAyan.Uttarayan; }
 
